A poker speed picked in the settings menu only reaches a running poker game once the menu is closed. The choice should be saved and applied as soon as it is selected, so players get the pace they picked without closing the menu first.

Hide is where the speed reaches the game: it calls SetSpeed on PokerController just before base.Hide(). Awake applies the quality level and hides some rows, but attaches nothing to the speed toggles. A player who switches from Speed1 to Speed3 therefore sees the choice on screen while the running game keeps its old pace until the menu closes. The save probably happens on that same path too, so quitting with the menu open would lose the choice; that is still worth checking.

I want each speed toggle to act when it is switched on. The wiring belongs in Awake, in code, because then no scene or prefab has to change, and Awake runs once per instance, so listeners do not pile up each time the menu is shown. Each listener needs its own toggle, hence a local variable inside the loop. I pass that toggle on instead of scanning the whole list for whichever one is on, because while the menu is still setting its toggles an old one could be on for a moment and win the scan.

The handler ignores calls until setupCompleted is true, so the initial toggle setup saves nothing. It also ignores toggles being switched off: moving from Speed1 to Speed3 can raise two changes, and only the one for Speed3 carries the choice. With Speed3 tapped, _data.pokerSpeed becomes 3, is saved at once, and SetSpeed(3) runs if a PokerController exists. With no poker game running, only the save happens. A toggle with any name other than Speed2 or Speed3 gives 1, so an unexpected name such as Speed4 falls back to the slowest numbered choice.

Hide keeps its own SetSpeed call, so closing the menu simply applies the speed again. A test should show the menu, switch Speed2 on and find speed 2 saved before Hide is called, then check that switching a toggle off by itself saves nothing, and that the first time the menu is shown does not trigger a save through this handler.

@@ -59,6 +59,12 @@
 
         QualitySettings.SetQualityLevel(_data.qualityLevel);
         HideSelectedSettings();
+
+        for (int i = 0; i < speedToggles.Count; i++) {
+            // A local copy, so that each listener keeps its own toggle.
+            Toggle speedToggle = speedToggles[i];
+            speedToggle.onValueChanged.AddListener(on => SpeedToggled(speedToggle, on));
+        }
     }
 
     /// <summary>
@@ -220,6 +226,27 @@
 
         base.Hide();
     }
+
+    /// <summary>
+    /// Saves and applies the speed of a toggle that was switched on. Ignored before the first Show
+    /// finishes and for toggles being switched off.
+    /// </summary>
+    private void SpeedToggled(Toggle speedToggle, bool on) {
+        if (!setupCompleted || !on) return;
+
+        int pokerSpeed = 1;
+        if (speedToggle.name == "Speed2")
+            pokerSpeed = 2;
+        else if (speedToggle.name == "Speed3")
+            pokerSpeed = 3;
+
+        _data.pokerSpeed = pokerSpeed;
+        GameManager.Instance.SaveSettings(_data);
+
+        if (PokerController.Instance != null) {
+            PokerController.Instance.SetSpeed(pokerSpeed);
+        }
+    }
     /// <summary>
     /// Saves the current settings before opening the reset confirmation dialog.
     /// </summary>
